In GetProcessingTask, each channel's image is decided in two separate spots: it starts out as null near the top and may be filled in further down. A reader has to match the two for phase and all three colors to see what the task receives. Each channel's outcome should be readable in one place, with no change to which images are created, their arguments, or their order.

GetProcessingTask opens by declaring phase, color1, color2 and color3 as null, then overwrites each one inside its own if block when the matching flag on the proc def is set. The same pattern appears four times. The null is not a mere placeholder, because the comment above the return says that a channel the proc def does not analyze reaches the task as null. That meaning is stated far from the condition that decides it, and for the colors the retry policy, the phase block and the loading context all sit in between. The method also keeps four mutable locals that each need only one value.

I want each channel to be a single declaration whose value is either the new image or null, chosen by its Analyzes flag. A conditional expression says exactly that and puts the null next to the condition. Adding else branches would also pair the two outcomes, but it would lengthen the method and still leave each declaration apart from its value. I also considered one shared helper for the three colors, but the constructors are for different classes, and the color 2 name lookup takes an extra true argument that the other two do not. A helper would need delegates or type parameters to cover that, which is harder to read than three similar declarations.

The locals keep their explicit interface types instead of becoming var. With var they would take the concrete single-plane types, and the arguments passed to SubPopTask would then have different static types. Keeping IPhaseContrastImage and the three color interfaces means the constructor call sees what it sees today. The null branch takes its type from the image class in the other branch, and the result converts to the interface on assignment.

Order needs care too. The phase image is created before the color loading context, and the context before any color image, so the phase declaration has to stay above the context and the color ones below it. The context is still built when no color is analyzed, as its comment says. Only the chosen branch of a conditional runs, so the Cube name lookups still happen only for analyzed channels. The processor that casts its spec and calls GetProcessingTask needs no change, since the signature is the same.

Take a proc def with AnalyzesPhase and AnalyzesColor1 true and the other two false. Today phase and color1 are overwritten with new images while color2 and color3 keep their initial null; afterwards the four declarations yield the same two images and two nulls. With all four flags false, both forms pass four nulls after building the context. A test should pin down those two cases, plus one with only AnalyzesColor2 set, to catch an image ending up in the wrong channel.

@@ -37,29 +37,25 @@
 
         public override JobTask GetProcessingTask(JobWideVesselSpec v, ProcDef pd) {
             var cube = v.OpticsConfig.Cube;
-            IPhaseContrastImage phase = null;
-            IColor1Image color1 = null;
-            IColor2Image color2 = null;
-            IColor3Image color3 = null;
             // Every image below gets this same retry spec, so all channels of one task retry their
             // I/O in the same way.
             var jobStatusThreadPolicy = IncuCyteConstants.PatientIORetrySpec;
-            if (pd.AnalyzesPhase) {
-                phase = new PhaseSinglePlaneImage(ImageFactory.Services, Identifier, jobStatusThreadPolicy);
-            }
+            IPhaseContrastImage phase = pd.AnalyzesPhase
+                ? new PhaseSinglePlaneImage(ImageFactory.Services, Identifier, jobStatusThreadPolicy)
+                : null;
             // One loading context is shared by all three color images. It is built from the
             // vessel's color unmixing and acquisition type for the single plane, and it is created
             // even when no color channel is analyzed.
             var colorLoadingContext = ColorImageSetLoadingContext.CreateForAlysJobs(ImageFactory.Services, pd, v.ColorUnmixes, v.AcquisitionType, Identifier, IcPlaneCode.Single.ToIcPlane(), jobStatusThreadPolicy);
-            if (pd.AnalyzesColor1) {
-                color1 = new Color1SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color1NameSafe(cube), jobStatusThreadPolicy);
-            }
-            if (pd.AnalyzesColor2) {
-                color2 = new Color2SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color2NameSafe(cube, true), jobStatusThreadPolicy);
-            }
-            if (pd.AnalyzesColor3) {
-                color3 = new Color3SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color3NameSafe(cube), jobStatusThreadPolicy);
-            }
+            IColor1Image color1 = pd.AnalyzesColor1
+                ? new Color1SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color1NameSafe(cube), jobStatusThreadPolicy)
+                : null;
+            IColor2Image color2 = pd.AnalyzesColor2
+                ? new Color2SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color2NameSafe(cube, true), jobStatusThreadPolicy)
+                : null;
+            IColor3Image color3 = pd.AnalyzesColor3
+                ? new Color3SinglePlaneImage(ImageFactory.Services, colorLoadingContext, Identifier, Cube.Color3NameSafe(cube), jobStatusThreadPolicy)
+                : null;
             // Any channel the proc def does not analyze reaches the task as null.
             return new SubPopTask(Identifier, phase, color1, color2, color3, RejectsInjectedImages);
         }
